The castle editor has no way back. Deleting a building, clearing the grid or dragging a building to the wrong place is final, and one slip can cost a whole layout that has not been saved yet. The castle model should offer undo and redo for placing, moving, deleting and clearing, with a complete drag counting as one step, and it should tell the UI whether either is possible. Loading a castle starts afresh, so that steps never cross from one castle to another. The attacker's inventory stays out of it. Hooking up buttons or keys is separate work.

The model changes its grid in four ways that a user triggers: CreateBuilding places a building at (0, 0), Drag moves the selected one, DeleteSelected removes it, and Clear removes everything. None of them keeps anything about the state it replaces. DeleteSelected takes the room out of rooms, calls DestroySelf on it and drops the reference, and Clear calls DestroySelf on every room. Once either has run, the ids and positions that were not in the castle's row at the last load or save exist nowhere in the model.

Drag comes closest to remembering something, because it stores the starting point in _dragX and _dragY when a drag begins. That only serves the delta arithmetic, though: the next drag overwrites both, and DragEnd does nothing but set _dragging to false. So a building that went to the wrong column has to be dragged back by eye.

I see two ways to do this. One is a record per operation, each with its own inverse: remove the created room, move it back, put the deleted one back in. The other is a copy of the whole layout before each operation. The inverse records are smaller, but they have to point at room objects, and a deleted room has already had DestroySelf called on it, so undoing a deletion means a new object that every older record would then have to be pointed at. Copies of ids and coordinates hold no object references and avoid that entirely.

A layout is also tiny: a string and two ints per room, plus the index of the selected one. Restoring it can go through AddBuilding, the same path CreateBuilding uses, so the views should be built by the existing event and need nothing new. The price is that an undo rebuilds every view and not just one. Loading a castle probably costs the same, so I accept that for a user action.

Order matters as well as position. The copy walks rooms from first to last and the restore adds them in that order, so a deleted building returns to its old index. Take three buildings at (0, 0), (4, 0) and (8, 0), with the middle one selected and deleted. Today rooms holds two entries, and creating the building again appends it at (0, 0), on top of the first one. With the new code the copy taken just before the deletion has three entries and selected index 1, so Undo brings back all three in place, with the middle one selected again.

Drags need the most care, because Drag runs for every delta and a step per call would make undo useless. I take the copy when _dragging turns true and decide in DragEnd whether it counts, by comparing the building's grid point with _dragX and _dragY. Say a building at (0, 0) is dragged to (4, 0) through several deltas. Today DragEnd leaves it at (4, 0) with no route back. With the change there is exactly one step, Undo puts it at (0, 0) and Redo returns it to (4, 0). A drag that comes back to where it began records nothing, and so it also leaves the redo steps alone.

I cannot rely on DragEnd always arriving from outside before something else happens, since Select, CreateBuilding and DeleteSelected each reset _dragging themselves today. If they kept doing that, a move that was still open would vanish from the history. So they call DragEnd instead, and Clear, Undo and Redo do the same. In Select the call has to come before _selected is set to null, because DragEnd reads the building's position through it.

In CreateBuilding I take the copy before AddBuilding and record it afterwards. If AddBuilding throws on a bad id, no step is left behind that would undo nothing. DeleteSelected records only once it has passed the early return for no selection, and Clear records only when there are rooms, so a click on an empty grid does not use up a step.

Load currently begins with Clear, and that must not become an undoable step: undoing it would lay the previous castle's buildings out under the id just loaded, and a save could then write them there. I therefore split the removal itself into RemoveRooms, which Load calls directly, followed by forgetting all steps. Init and Destroy forget them too. CtrEdit calls Clear from outside, and it still empties the grid as before, only now it can be undone.

Selection is part of the copy because the camera code asks IsSelected, presumably to choose between moving a building and moving the view. After undoing a move, the user most likely wants to try that move again, so the building should still be selected. The restore follows what CreateBuilding does for its new building: Select, then MoveTo its own point with the result of CanStand. The other rooms get no such check, which matches DeleteSelected, since it does not re-examine the remaining buildings today either. Selecting on its own is not a step and does not discard redo.

Undo and Redo are the same move in opposite directions: put the current layout on one list, take the last one off the other and restore it. One helper with the two lists swapped covers both. Any new recorded step empties the redo list, because those layouts no longer follow from what is on the grid. I cap the history at 100 steps and drop the oldest, so that a long session does not keep growing. Redo needs no cap of its own, since it is only filled from the undo list.

The inventory stays out. MilitaryMenu hands its counts over through SetMilitaryList, so the menu holds them as well, and restoring only the model's dictionary would let the two disagree. Undoing counts would have to go through the menu, which is a different piece of work. The header comment should state this limit so nobody assumes otherwise.

One assumption still has to be checked: that room.id is the very string AddBuilding was given, so that a restored room is the same kind of room. It probably is. Restored rooms are new ModelEditRoom objects, so code that holds on to a room across an undo would have a dead one. The tests reach rooms through Model.rooms, and that list object stays the same through an undo, which suits them.

Tests should pin down a drag of several deltas undone in one step, a drag that returns to its start leaving CanUndo as it was, a deletion restored at its old index and selected, and a clear brought back whole. They should also check that a new placement after an undo makes CanRedo false, that undoing while a drag is still open reverts that drag, and that CanUndo is false right after Load. Calling Undo or Redo with nothing to step to should leave the rooms as they are.

@@ -6,6 +6,8 @@
  * Save writes a valid castle into its row and, as a castle-map table text (header and that row), to
  * <persistentDataPath>/TemplateCastleMap<id>.csv; Load reads that file into the table before it lays
  * out the row. An id with no row loads as an empty castle under that id (0 before any load).
+ * Placing, moving, deleting and clearing can be undone and redone back to the last Load or Init, a whole
+ * drag being one step; the inventory belongs to the MilitaryMenu and is not part of a step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
     // A building covers BuildingSize x BuildingSize grid points from its own (rooms are 4 cells wide).
     private const int BuildingSize = 4;
+    // The most steps that can be undone; the oldest are dropped beyond it.
+    private const int MaxSteps = 100;
+
+    // What stood on the grid at one moment: the rooms in their order and the selected one's index (-1: none).
+    private class Layout
+    {
+        public readonly List<string> ids = new List<string>();
+        public readonly List<int> xs = new List<int>();
+        public readonly List<int> ys = new List<int>();
+        public int selected = -1;
+    }
 
     private TemplateCastleMap _castleMap;
     private ModelEditRoom _selected;
@@ -34,6 +47,11 @@
     private int _dragX;
     private int _dragY;
     private Vector3 _dragDelta;
+    private Layout _beforeDrag;
+
+    // The layouts to go back to and, after an undo, forward to; the nearest is the last of each.
+    private readonly List<Layout> _undoSteps = new List<Layout>();
+    private readonly List<Layout> _redoSteps = new List<Layout>();
 
     public static ModelEditCastle Instance
     {
@@ -50,6 +68,7 @@
     public void Init()
     {
         _castleMap = EmptyMap("0");
+        ForgetSteps();
         rooms = new List<ModelEditRoom>();
         inventory = new Dictionary<int, int>();
         _selected = null;
@@ -61,6 +80,7 @@
         rooms = null;
         _selected = null;
         inventory = null;
+        ForgetSteps();
     }
 
     public static string SavePath(string id)
@@ -70,7 +90,9 @@
 
     public void Load(int id)
     {
-        Clear();
+        // Not a step: undoing it would lay out the previous castle under this id.
+        RemoveRooms();
+        ForgetSteps();
         string path = SavePath(id.ToString());
         if (File.Exists(path))
         {
@@ -95,8 +117,10 @@
     // Places a new building on grid point (0, 0) and selects it, so that a drag moves it.
     public void CreateBuilding(string id)
     {
+        DragEnd();
+        Layout before = CurrentLayout();
         _selected = AddBuilding(id, 0, 0);
-        _dragging = false;
+        Record(before);
         _selected.Select();
         _selected.MoveTo(0, 0, CanStand(_selected, 0, 0));
     }
@@ -118,8 +142,8 @@
     // Selects the last placed building whose area holds the grid point, else a castle unit on it, else none.
     public void Select(int x, int y)
     {
+        DragEnd();
         _selected = null;
-        _dragging = false;
         foreach (ModelEditRoom room in rooms)
         {
             int size = room.isBuilding ? BuildingSize : 1;
@@ -145,6 +169,7 @@
         if (!_dragging)
         {
             _dragging = true;
+            _beforeDrag = CurrentLayout();
             _dragX = _selected.gridX;
             _dragY = _selected.gridY;
             _dragDelta = Vector3.zero;
@@ -156,9 +181,17 @@
         _selected.MoveTo(x, y, CanStand(_selected, x, y));
     }
 
+    // Ends the drag, if any. It is one step to undo when it left the building on another grid point.
     public void DragEnd()
     {
+        bool moved = _dragging && _selected != null
+            && (_selected.gridX != _dragX || _selected.gridY != _dragY);
         _dragging = false;
+        if (moved)
+        {
+            Record(_beforeDrag);
+        }
+        _beforeDrag = null;
     }
 
     public void DeleteSelected()
@@ -167,13 +200,25 @@
         {
             return;
         }
+        DragEnd();
+        Record(CurrentLayout());
         rooms.Remove(_selected);
         _selected.DestroySelf();
         _selected = null;
-        _dragging = false;
     }
 
     public void Clear()
+    {
+        DragEnd();
+        if (rooms.Count > 0)
+        {
+            Record(CurrentLayout());
+        }
+        RemoveRooms();
+    }
+
+    // Empties the grid without a step to undo.
+    private void RemoveRooms()
     {
         foreach (ModelEditRoom room in rooms)
         {
@@ -182,6 +227,92 @@
         rooms.Clear();
         _selected = null;
         _dragging = false;
+    }
+
+    public bool CanUndo
+    {
+        get { return _undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return _redoSteps.Count > 0; }
+    }
+
+    // Takes back the last step, a drag still going on included; does nothing when there is none.
+    public void Undo()
+    {
+        DragEnd();
+        GoTo(_undoSteps, _redoSteps);
+    }
+
+    // Repeats the last undone step; does nothing when there is none or the grid was changed since.
+    public void Redo()
+    {
+        DragEnd();
+        GoTo(_redoSteps, _undoSteps);
+    }
+
+    // Restores the nearest layout of one list and keeps the present one in the other.
+    private void GoTo(List<Layout> from, List<Layout> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        to.Add(CurrentLayout());
+        Layout layout = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Restore(layout);
+    }
+
+    // Adds a step that leads back to the given layout; what was undone before can no longer be redone.
+    private void Record(Layout before)
+    {
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+        _redoSteps.Clear();
+    }
+
+    private void ForgetSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _beforeDrag = null;
+    }
+
+    private Layout CurrentLayout()
+    {
+        Layout layout = new Layout();
+        foreach (ModelEditRoom room in rooms)
+        {
+            layout.ids.Add(room.id);
+            layout.xs.Add(room.gridX);
+            layout.ys.Add(room.gridY);
+        }
+        layout.selected = rooms.IndexOf(_selected);
+        return layout;
+    }
+
+    // Builds the rooms of the layout anew, in their order, and selects the one that was selected.
+    private void Restore(Layout layout)
+    {
+        RemoveRooms();
+        for (int i = 0; i < layout.ids.Count; ++i)
+        {
+            AddBuilding(layout.ids[i], layout.xs[i], layout.ys[i]);
+        }
+        if (layout.selected >= 0)
+        {
+            _selected = rooms[layout.selected];
+            int x = _selected.gridX;
+            int y = _selected.gridY;
+            _selected.Select();
+            _selected.MoveTo(x, y, CanStand(_selected, x, y));
+        }
     }
 
     // Shows the counts ("unitId;count;...") in the MilitaryMenu, which hands them back through SetMilitaryList.
